Simplify the position helper so its measuring and display code can be read without a decoder. In calcMapSize, max_y and max_w actually hold the smallest x and smallest z, and a comment has to apologise for it. Each corner's position is fetched again for every comparison, and the size formula is written out once per axis. The on-screen labels and the gizmo rectangle repeat the same lookups and points, and the Target fallback is longer than it needs to be. Results, log text, label text and public members must all stay exactly as they are today.

The heart of this is calcMapSize. It walks listConer and keeps four running values, but only two of the names tell the truth: max_x and max_z are maxima, while max_y is the smallest x and max_w the smallest z. The first half of the comment above the declarations exists only to warn about that. A reader who skips it will take max_y for a height, which is a very natural mistake next to code full of Vector3 positions. Naming the values min_x and min_z removes the need for the warning, and only the remark about the starting values is still worth keeping.

The loop has a second problem, which is plain repetition. It indexes the list and goes through transform.position once for each comparison and again for each assignment, so four simple updates take eight long lines. Iterating over the corners directly and reading the position once into a local makes every update a single Mathf.Max or Mathf.Min call. The null check stays in front of the position read, so an empty slot in the list is still skipped before anything touches its transform.

I want the updates to behave exactly like the comparisons they replace, so I pass the new coordinate first and the running value second. The present code takes the new value only when it is strictly greater, or strictly smaller, and otherwise keeps the old one. On ties both forms give the same number. For ordinary positions the argument order makes no difference, but this order mirrors the existing comparison, so I have no reason to choose the other.

An example makes the equivalence concrete. Take two corners, one at x -50 and z 20, the other at x 40 and z -30, with Rate x and z both 2. Today max_x ends at 40, max_y at -50, max_z at 20 and max_w at -30; Width becomes 50 * 2 = 100 and Height 30 * 2 = 60. With the new names, max_x is 40, min_x is -50, max_z is 20 and min_z is -30, and the sizes are again 100 and 60. The log still ends in 40 | -50 | 20 | -30, because I keep the argument order: largest x, smallest x, largest z, smallest z.

The size formula, the larger of two absolute values times a rate, appears once for x and once for z. I put it in a small private static method that takes the smallest value, the largest value and the rate, and move the worked example there, since that is where the arithmetic now lives. I did consider dropping the minima and tracking only the largest absolute value per axis, which would be shorter still. That fails because the log message prints all four extremes, and its text has to stay.

The case with no usable corner must also survive. The starting values are float.MinValue and float.MaxValue, whose absolute values are equal, and multiplying that by a rate of 2 overflows to infinity. The comment before the loop says Width and Height become infinite then, and this stays true because neither the starting values nor the formula changes. Rejecting an empty list might well be sensible, but it would be a change of behaviour and does not belong in a cleanup.

In OnGUI, Target.transform.position is evaluated four times: once for the Unity label and once for each component handed to CMathX.FixIntVector. Target is a property with a fallback, so every read repeats that decision too. One local position serves both labels and makes it obvious that they describe the same point. The offset built from Width, ZAxis and Height gets its own name as well, which turns a very nested call into a readable one. The arguments passed to FixIntVector keep their values and order.

The gizmo method builds eight vectors for a rectangle that has four corners. Naming the corners once and drawing between them shows the loop around the outline directly. With Width 200, Height 100 and Rate x and z of 2, w is 50 and h is 25; the first line runs from (50, 0, 25) to (-50, 0, 25) both before and after, and the other three follow in the same order. An array with a wrapping index would also work, but for four lines it is harder to read than names.

The Target getter can become one conditional expression. Since target is already a GameObject, asking it for its gameObject yields the same object, so returning it directly is equivalent. I keep the explicit comparison with null and do not use the null-coalescing operator, because Unity overloads equality so that a destroyed object compares equal to null. The coalescing operator bypasses that overload and would hand back a destroyed target where today the component's own object is returned.

There is one oddity I leave alone. With the Width of 100 from the example, the gizmo's w is 25, although a corner sits at x -50. Whether that is intended depends on what Rate means to the server, and that still has to be checked separately. A test for this work should pin the current numbers: the two-corner example, a list containing a null slot, an empty list giving infinite sizes, and Target with an assigned, an unassigned and a destroyed object.

@@ -23,10 +23,7 @@
     /// </summary>
     public GameObject Target {
         get {
-            if (target == null) {
-                return this.gameObject;
-            }
-            return target.gameObject;
+            return target == null ? this.gameObject : target;
         }
     }
 
@@ -43,39 +40,43 @@
     [ContextMenu("Calc Scene Width And Height")]
     public void calcMapSize ()
     {
-        // Despite their names, max_y and max_w track the smallest x and smallest z; the starting
-        // values lose to any real corner.
+        // The starting values lose to any real corner.
         float max_x = float.MinValue;
-        float max_y = float.MaxValue;
+        float min_x = float.MaxValue;
         float max_z = float.MinValue;
-        float max_w = float.MaxValue;
+        float min_z = float.MaxValue;
         // Null corners are skipped. With no usable corner the starting values remain, and Width
         // and Height become infinite.
-        for (int i=0; i < this.listConer.Count; i++) {
-            if (this.listConer [i] == null) {
+        foreach (GameObject corner in this.listConer) {
+            if (corner == null) {
                 continue;
             }
-            if (listConer [i].transform.position.x > max_x)
-                max_x = listConer [i].transform.position.x;
-            if (listConer [i].transform.position.x < max_y)
-                max_y = listConer [i].transform.position.x;
-            if (listConer [i].transform.position.z > max_z)
-                max_z = listConer [i].transform.position.z;
-            if (listConer [i].transform.position.z < max_w)
-                max_w = listConer [i].transform.position.z;
+            Vector3 pos = corner.transform.position;
+            max_x = Mathf.Max (pos.x, max_x);
+            min_x = Mathf.Min (pos.x, min_x);
+            max_z = Mathf.Max (pos.z, max_z);
+            min_z = Mathf.Min (pos.z, min_z);
         }
-        Debug.Log (string.Format ("Get Coner Value: {0} | {1} | {2} | {3}", max_x, max_y, max_z, max_w));
-        // Example: corners with x from -50 to 40 and Rate.x 2 give Width = 50 * 2 = 100.
-        Width = Mathf.Max (Mathf.Abs (max_x), Mathf.Abs (max_y)) * Rate.x;
-        Height = Mathf.Max (Mathf.Abs (max_z), Mathf.Abs (max_w)) * Rate.z;
+        Debug.Log (string.Format ("Get Coner Value: {0} | {1} | {2} | {3}", max_x, min_x, max_z, min_z));
+        Width = sizeFromCorners (min_x, max_x, Rate.x);
+        Height = sizeFromCorners (min_z, max_z, Rate.z);
+    }
+
+    // Size of one axis: the corner distance farthest from zero, scaled by the rate.
+    // Example: corners from -50 to 40 and a rate of 2 give 50 * 2 = 100.
+    static float sizeFromCorners (float min, float max, float rate)
+    {
+        return Mathf.Max (Mathf.Abs (max), Mathf.Abs (min)) * rate;
     }
 
     void OnGUI ()
     {
         GUILayout.Label ("U3D坐标");
-        GUILayout.Label (Target.transform.position.ToString ());
+        Vector3 pos = Target.transform.position;
+        GUILayout.Label (pos.ToString ());
         GUILayout.Label ("服务器坐标");
-        GUILayout.Label ((CMathX.FixIntVector (Target.transform.position.x, Target.transform.position.y, Target.transform.position.z, Rate, new Vector3 ((Width / 2f), ZAxis, (Height / 2f))).ToString ()));
+        Vector3 offset = new Vector3 (Width / 2f, ZAxis, Height / 2f);
+        GUILayout.Label (CMathX.FixIntVector (pos.x, pos.y, pos.z, Rate, offset).ToString ());
     }
 
     void OnDrawGizmos ()
@@ -85,9 +86,13 @@
         float w = (Width / Rate.x )/ 2;
         float h = Height / Rate.z / 2;
         Gizmos.color = Color.red;
-        Gizmos.DrawLine (new Vector3 (w, 0, h), new Vector3 (-w, 0, h));
-        Gizmos.DrawLine (new Vector3 (-w, 0, h), new Vector3 (-w, 0, -h));
-        Gizmos.DrawLine (new Vector3 (-w, 0, -h), new Vector3 (w, 0, -h));
-        Gizmos.DrawLine (new Vector3 (w, 0, -h), new Vector3 (w, 0, h));
+        Vector3 right_top = new Vector3 (w, 0, h);
+        Vector3 left_top = new Vector3 (-w, 0, h);
+        Vector3 left_bottom = new Vector3 (-w, 0, -h);
+        Vector3 right_bottom = new Vector3 (w, 0, -h);
+        Gizmos.DrawLine (right_top, left_top);
+        Gizmos.DrawLine (left_top, left_bottom);
+        Gizmos.DrawLine (left_bottom, right_bottom);
+        Gizmos.DrawLine (right_bottom, right_top);
     }
 }
